The report B dialog only fills its fields correctly the first time. If its fields are populated from the task again, the X scaling and demand lists show every choice twice. A repeated demand choice also leaves the manual value and interval start inputs disabled. In addition, a measurement picked earlier stays in the box when the task has none, so a later save can write it into the task. Populating the dialog any number of times should show exactly what the task holds, with each choice listed once. The first opening must behave as it does today.

PopulateAllFields is a public override, so nothing in its contract limits it to a single call. The code is nevertheless written as if the controls were always fresh. Both combo boxes receive their items through Items.AddRange without any check of what they already hold, and the measurement box is only written when the task has an entry to show. I want the method to give the same result on the second call as on the first.

The combo boxes are the simpler half. Each call appends the full set of localized ScalingXAxis texts to cobScalingX and the full set of DemandEnum texts to cobDemandSetting. SelectedIndex is then set to the enum's numeric value, which still points into the first copy, so the selection looks right. The damage shows when the user opens the list and finds every entry repeated.

For the demand box, the repetition does more than look untidy. Its SelectedIndexChanged handler enables the manual value or the interval start by comparing the index with 0 and 2. Suppose the list has three entries. After a second population it has six, and the second copy of the first entry sits at index 3. Choosing it matches neither 0 nor 2, so both inputs are disabled, although the same text at index 0 enables the manual value. With the new condition the second call adds nothing, the list keeps three entries, and that text exists only at index 0.

I considered clearing the items before every AddRange, but I prefer to fill each list only when its Items.Count is 0. The choices come from the enum type and not from the task, so there is nothing in them to refresh. Clearing would also drop the current selection, which would probably raise the demand handler with no valid index and switch the inputs off before the next assignment switches them on again. The assignment to SelectedIndex stays outside the condition, because the selected value does belong to the task and must be applied on every call.

One consequence needs a check. When the demand index is the same as before, the assignment may raise no event. That is harmless, because the handler already ran when this index was first selected, so the enabled state still matches it. On the first call both lists are probably empty, as the designer is unlikely to put items into lists that the code fills, so the first opening follows the same path as now.

The measurement box has a different cause. The present code reads report.CombinedMPList[0] inside a try block whose catch is empty. With an empty or null list the first assignment throws before it changes anything, so Text and Tag keep whatever they held. In a new dialog that means blank and null, which is the case the existing comment describes. In a dialog where the user has already picked something, it means the old pick survives.

Take a task whose CombinedMPList is empty and a user who drops a point named "Pump 3" on the box. AddMPEntry sets Text to "Pump 3" and Tag to its data object. If the fields are now populated again, the present lines leave both in place, and StoreAllFieldsIntoObj then saves that element into the task. With the new lines the box is blanked first, the read throws, and the result is an empty Text and a null Tag. If the list instead starts with "Main meter", both versions end with "Main meter" and its element.

I keep the try and the empty catch. Replacing them with a test for a null or empty list would be tidier, but any other failure while reading the entry or its name would then escape from the constructor and stop the dialog from opening. Blanking the box beforehand cures the stale value without changing which failures are tolerated. The name and the element are both evaluated before the box is touched, so a failed read cannot leave one of them set without the other.

The box is now written from three situations: blanking, loading from the task and accepting a pick in AddMPEntry. Text is what the user sees and Tag is what gets saved, so they must never drift apart. I therefore route all three through one small private method, SetMeasurement, which takes the name and the element. The element parameter is a plain object because Tag is one, and that spares me any assumption about the declared type of baseNode.Data. AddMPEntry keeps its permission check and its return values.

A test should populate the dialog twice and assert that both item counts are unchanged while the selected indices follow the task. It should also add a permitted node, populate from a task with an empty CombinedMPList, and expect an empty Text and a null Tag. A third case should do the same with a filled list and expect its first element. The comments that describe appending and the untouched box become false, so I correct them along with the code.

@@ -4,7 +4,8 @@
  * task before the base class stores its own fields. The chosen measurement is kept as one element
  * in the read-only edtMeasurement box, with the element itself in its Tag. It can come from the
  * task's first combined MP entry, from a drag and drop, or from a call to AddMPEntry, and
- * IsPermitted decides which data objects are accepted.
+ * IsPermitted decides which data objects are accepted. PopulateAllFields may run more than once:
+ * each call shows what the task holds at that moment and keeps nothing from an earlier call.
  */
 using Siemens.Automation.PMC.Base.DOM.Tasks.ReportB;
 using Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews;
@@ -70,27 +71,39 @@
       // If ScalingY is neither Absolute nor Relative, both radio buttons stay unchecked.
       this.rbRelative.Checked = (report.ScalingY == ScalingYAxis.Relative);
 
-      // Items are appended on every call. The selected index is the enum's numeric value, so the
-      // item list must follow the enum's numeric order.
-      this.cobScalingX.Items.AddRange(PropertyDictionary.getLocalizedComboBoxItems(typeof(ScalingXAxis )));
+      // The choices depend only on the enum, so they are filled in once; a further call would
+      // list each of them again. The selected index is the enum's numeric value, so the item list
+      // must follow the enum's numeric order.
+      if (this.cobScalingX.Items.Count == 0)
+      {
+        this.cobScalingX.Items.AddRange(PropertyDictionary.getLocalizedComboBoxItems(typeof(ScalingXAxis )));
+      }
       this.cobScalingX.SelectedIndex = (int) report.ScalingX;
       this.clcIntervalStart.Value = report.IntervalStart;
 
 
       this.edtManualValue.Value = report.DemandManualValue;
 
-			this.cobDemandSetting.Items.AddRange(PropertyDictionary.getLocalizedComboBoxItems( typeof(DemandEnum) ) );
-			// Setting SelectedIndex raises cobDemandSetting_SelectedIndexChanged, which enables or
-			// disables the manual value and interval start controls to match the loaded demand.
+			// Filled in once as well: cobDemandSetting_SelectedIndexChanged tests the fixed indices 0
+			// and 2, so choosing a repeated entry further down would disable both inputs.
+			if (this.cobDemandSetting.Items.Count == 0)
+			{
+				this.cobDemandSetting.Items.AddRange(PropertyDictionary.getLocalizedComboBoxItems( typeof(DemandEnum) ) );
+			}
+			// A change of SelectedIndex raises cobDemandSetting_SelectedIndexChanged, which enables or
+			// disables the manual value and interval start controls to match the loaded demand. If the
+			// index stays the same, the controls already match.
 			this.cobDemandSetting.SelectedIndex = (int) report.Demand;
 	    
       // then set the content of the controls accordingly
+      // Blank the measurement first, so that an earlier choice does not survive when the task has
+      // no measurement to show.
+      this.SetMeasurement(String.Empty, null);
       try
       {
-        // An empty or null list throws here and the exception is swallowed, so the measurement box
-        // stays blank and its Tag stays null.
-        this.edtMeasurement.Text = report.CombinedMPList[0].Name;
-        this.edtMeasurement.Tag = report.CombinedMPList[0] ;
+        // An empty or null list throws before SetMeasurement is entered and the exception is
+        // swallowed, so the measurement box stays blank and its Tag stays null.
+        this.SetMeasurement(report.CombinedMPList[0].Name, report.CombinedMPList[0]);
       }
       catch (Exception)
       {
@@ -204,14 +217,24 @@
       if (baseNode != null && IsPermitted(baseNode.Data))
       {
         // Show the DataObject as the selected measurement
-        this.edtMeasurement.Text = baseNode.Data.Name;
-        this.edtMeasurement.Tag = baseNode.Data;
+        this.SetMeasurement(baseNode.Data.Name, baseNode.Data);
         return true;
       }
       else
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Writes the measurement box. Name and element always change together, because the user sees
+    /// the name while StoreAllFieldsIntoObj saves the element from Tag. An empty name with a null
+    /// element blanks the box.
+    /// </summary>
+    private void SetMeasurement(string name, object element)
+    {
+      this.edtMeasurement.Text = name;
+      this.edtMeasurement.Tag = element;
     }
 
     private bool IsPermitted(Object obj)
